Exporting the client list breaks when a folder or connection name, or a host, contains a line break. The value is written raw, so the record is split across two lines. On import the tail of the value becomes a stray line that is silently dropped. A connection whose name has a line break disappears entirely, and a folder name is cut at the break. Values with carriage returns or line feeds should come back exactly as they were. Files exported today must still read back the same way.

The export format is one record per line, with fields separated by pipes. Inside a field, a backslash escapes the next character. Field prefixes backslashes and pipes with a backslash, and Split reverses that by appending whatever character follows a backslash. Nothing handles carriage returns or line feeds. Field passes them through untouched, so a value that contains one ends the record in the middle. Import splits the content on '\n' and trims every line, so the parser sees two broken lines instead of one record.

The damage is worse than a mangled name. Take a connection named "Lab", line feed, "A", with host "srv" and port 3389. Today's export writes "C|Lab" on one line and "A|srv|3389|" plus the protocol and "|-" on the next. On import the first line splits into two fields, the tag C and "Lab". That fails the fields.Length >= 6 test, so the line is dropped. The second line has tag "A", matches neither branch, and is dropped too. The connection is gone, and nothing reports it. For a folder named "Team", CR LF, "B", the first line is "F|f1|-|Team" followed by a carriage return. Trim strips the carriage return and the folder is created as "Team". The lone "B" line has fewer than two fields and is skipped. The folder survives but is renamed.

The fix is to keep every record on one physical line by escaping the two line-break characters. Field writes a carriage return as backslash-r and a line feed as backslash-n. Split turns backslash-r and backslash-n back into those characters. Every other escaped character keeps meaning itself, as it does now. After the change, the connection above exports as "C|Lab\nA|srv|3389|..." on a single line, where \n is the two characters backslash and n. Split yields the field "Lab", line feed, "A". Exists then compares against that exact name, and the connection is added under the right parent. The folder example comes back as "Team", CR LF, "B".

Compatibility matters because exported files are saved data. Today Field doubles every backslash, so current Export output never contains a single escaping backslash followed by n or r. A value holding a literal backslash and then n is written as two backslashes and n, which the new Split still reads as a backslash and an n. So every file this code has produced reads back the same. The only input that changes meaning is hand-written text using backslash-n or backslash-r to mean a plain n or r. Nothing here writes that, and I accept the change.

I considered making Import split the content on '\r' as well as '\n', which the existing Trim comment hints at. That does not keep a value in one record. It only moves where the break happens. It would also break a case that works today: a carriage return in the middle of a value currently survives, because Trim only touches the ends of a line. So splitting stays on '\n', with Trim removing the CR of CRLF endings. The escape is what guarantees no raw break is ever inside a value.

I also considered stripping or replacing line breaks on export. That loses data silently, which is the very fault being fixed, and an import could no longer match the existing connection on name. Escaping is lossless and fits the mechanism the format already has.

Field changes shape. The current one-liner chains two Replace calls, and its summary explains why backslashes must be replaced before pipes. With four characters to handle, a single pass over the value with a switch is clearer. It also removes the ordering hazard, because each character is looked at once and nothing already written is rewritten. The summary has to change, since the ordering note would no longer describe anything. The new code uses only StringBuilder, which the file already uses.

On the read side, Split keeps its loop. The branch for an escaping backslash now passes the following character through a small mapping: 'n' gives a line feed, 'r' gives a carriage return, and anything else is returned unchanged. The comment above that branch currently says the next character is taken literally. That is no longer entirely true, so it must name the two exceptions. A lone trailing backslash is still kept as it is, because the i + 1 < line.Length check is unchanged. Two other comments need updating: the header comment at the top, which describes the text format and should mention the escaping, and the comment in Import about CRLF, which can now say that values never contain a raw line break.

Some edge cases carry through. A value that ends in a carriage return is written as backslash-r. Trim no longer strips it, because the line ends in the letter r and not in whitespace, so the trailing character survives. Trim still removes real surrounding whitespace, so a folder name ending in a plain space still loses it. That is a separate matter and I leave it alone. Folder ids pass through Field too, so an id containing a line break now round-trips. The F and C parent fields match correctly because both are escaped and unescaped the same way. The port is written as a number and the protocol goes through ConnectionProtocol.Normalize, so neither passes through Field, and I assume neither can contain a break.

Callers see no difference for ordinary data. MainViewModel exports the captured roots and imports through Mutate, and both keep the same signatures. Export output for values without line breaks is byte for byte what it is now. The existing test that exports a folder and a connection and re-imports the result keeps its outcome.

A test should export a folder and a connection whose names contain CR LF and a lone line feed, with the connection inside the folder. It should assert that the exported text has exactly one line per record plus the header. It should then import the text into an empty list and check that the names, the nesting and the host come back exactly. A second test should feed in text containing two backslashes followed by n and assert that the field reads as a literal backslash and n, so older files keep their meaning. A third should re-import the same export into the populated list and confirm that no duplicate connection appears.

@@ -3,7 +3,9 @@
  * line per folder (id, parent id or -, name) and one C line per connection (name, host, port,
  * protocol, parent id or -). Export walks the tree depth-first, so each folder comes before its
  * contents. Import merges into an existing list: it skips folders whose id already exists and
- * connections that match an existing one on name, host and port.
+ * connections that match an existing one on name, host and port. Within a field a backslash
+ * escapes the next character, and carriage returns and line feeds in values are written as \r and
+ * \n, so every record stays on a single line.
  */
 using System.Text;
 using RdpMAN.Models;
@@ -25,7 +27,9 @@
         var folders = new List<(string Id, string? Parent, string Name)>();
         var connections = new List<(string Name, string Host, int Port, string Protocol, string? Parent)>();
         // Splitting on newline and then trimming also strips a trailing carriage return, so CRLF
-        // text parses the same way.
+        // text parses the same way. Values never hold a raw line break, because Field escapes
+        // them, so each line is one whole record and a carriage return at the end of a value
+        // survives as its escape.
         foreach (var raw in content.Split('\n'))
         {
             string line = raw.Trim();
@@ -98,11 +102,27 @@
         return null;
     }
     /// <summary>
-    /// Backslashes are escaped before pipes; in the reverse order the backslash added for a pipe
-    /// would itself be doubled.
+    /// Escapes a value so it stays one field on one line. Backslashes and pipes get a backslash in
+    /// front; carriage returns and line feeds become \r and \n, because written raw they would end
+    /// the record early and the rest of the value would be read as a separate, dropped line. Each
+    /// character is looked at once, so no escape that was already written gets escaped again.
     /// </summary>
-    private static string Field(string value) =>
-        value.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("|", "\\|", StringComparison.Ordinal);
+    private static string Field(string value)
+    {
+        var field = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '\\': field.Append("\\\\"); break;
+                case '|': field.Append("\\|"); break;
+                case '\r': field.Append("\\r"); break;
+                case '\n': field.Append("\\n"); break;
+                default: field.Append(c); break;
+            }
+        }
+        return field.ToString();
+    }
 
     private static string[] Split(string line)
     {
@@ -111,14 +131,23 @@
         for (int i = 0; i < line.Length; i++)
         {
             // A backslash takes the next character literally, so a\|b reads back as the single
-            // field a|b. A lone trailing backslash is kept as is.
-            if (line[i] == '\\' && i + 1 < line.Length) field.Append(line[++i]);
+            // field a|b, except that \r and \n stand for a carriage return and a line feed. Export
+            // doubles every backslash, so older files never hold those two escapes by accident. A
+            // lone trailing backslash is kept as is.
+            if (line[i] == '\\' && i + 1 < line.Length) field.Append(Unescape(line[++i]));
             else if (line[i] == '|') { fields.Add(field.ToString()); field.Clear(); }
             else field.Append(line[i]);
         }
         fields.Add(field.ToString());
         return fields.ToArray();
     }
+
+    private static char Unescape(char escaped) => escaped switch
+    {
+        'r' => '\r',
+        'n' => '\n',
+        _ => escaped,
+    };
 
     private static void Write(IEnumerable<ConnectionNode> nodes, string? parentId, StringBuilder text)
     {
